The structure tests mostly prove what happens when a call succeeds. The less common typed getters are only asked for fields that exist with the right type, comparisons do not cover structures that differ in name or by one extra field, and fixation is not checked for targets that cannot be met or for fields that are already fixed. A wrapper that converts silently or reports success wrongly could pass. Please extend the tests so refusals and out-of-reach targets are pinned as firmly as successes, keeping every existing check.

The wrapper has two kinds of promise to keep. One is that a good call returns the stored value, and the tests here are strong on that. The other is that a call which cannot be honoured says so through a false or a null, and that side is thin. A binding layer is most likely to go wrong quietly on the second side, because a misread boolean or a forgotten type check still produces something that looks like a value.

The clearest gap is in the test for the less common getters. It parses a structure with a uint, two guint64 fields, a gint64, a flagset, a datetime and an enum, then reads a as 7 and b as -5 through the getters that fit them. Those reads prove that the right getter works on the right field. They say nothing about what GetUint does when the field holds a gint64, which is exactly where the type check matters.

Take b, stored as (gint64)-5. Suppose GetUint stops checking the type and hands back the low 32 bits, which would be 4294967291 with a return of true. The present assertion asks GetUint only for a, gets 7, and still holds. With the new case, GetUint on b has to return false, so the same fault is caught at once. I want a case like that for each getter this structure exercises.

I pick the mismatches close to the wanted type rather than far from it. A gint64 read as a guint64, a guint64 read as a gint64 and a uint read as an int are the pairs a careless conversion would let through. For the flagset, datetime and enum getters there is no near neighbour in the text, so I point them at the plain uint a. I also ask GetInt for the enum field, because an enum is an integer underneath and is tempting to treat as one.

The clock time getter deserves its own line. In GStreamer a clock time is a plain guint64, so asking GetClockTime for c should succeed and give 9, while asking it for the signed b should fail. Without the positive half, a reader could conclude from the refusals that the field needs some special marking, and someone could tighten the wrapper wrongly on that basis.

Names that do not exist are the other way to miss. In the test for missing fields, GetValue is asked for nope, and the next check moves on to a field that exists but has the wrong type. Missing and mismatched are different paths in a lookup: in the first there is no value to inspect at all. So I ask HasField, GetString, GetInt and GetFraction for nope too, and I do the same for the less common getters in their own test.

Both getter tests need the same structure text, and copying it would let the two drift apart. The class already keeps a shared sample in Text with a summary explaining it, so a second constant beside it follows the existing pattern. The explanation of the explicit types and of the flagset notation moves there with the text. The parsed content is character for character the same, so the existing reads keep their meaning.

I consider folding everything into one parameterised theory, with a field name and a delegate per row. It would be shorter on paper, but the getters have different out parameters: two for the flagset and the fraction, an extra type argument for the enum. The rows would become small lambdas that are harder to read than direct assertions, and a plain Fact with one call per line is how these tests are written.

For comparisons, the closing lines cover one kind of failure, where a width of 640 falls outside [ 700, 1000 ]. The name is a separate condition. I compare against an audio structure with the same width, and equality, subset and intersection must all refuse it. If a wrapper or a helper compared only the fields, the disjoint case would still pass, since its refusal comes from the width and not from the name.

The second comparison case is a video structure with the same width plus a height. It is not equal to the one without a height, and the subset relation holds in one direction only: the structure with more fields is the narrower one. That direction is easy to get backwards when the two handles are passed to the native call, so I assert both ways round. The two can still intersect, which shows that an extra field alone does not make them incompatible.

Fixation has two outcomes worth separating. The expected text at the end of the existing test shows chosen values such as w at 50 and d at 2.5, and nothing there shows a target pushed back to a bound. With a range of [1,100] and a target of 500, the result should be 100 and the call should still return true. Were the target written without regard to the range, the field would hold 500, and the present expectation of 50 for w would not notice.

I cover both ends of an int range, the upper end of a fraction range and of a double range, and a list, where 22 among 10, 20 and 40 should give 20. I read these back through the typed getters instead of comparing one long string. That keeps each failure tied to a single field, and it avoids resting the double case on how 5.0 happens to be printed.

The other outcome is refusal. A field that already holds one value is not open to fixation, so moving width from 640 towards 320 must return false, and the printed structure must still equal Text with its trailing semicolon. A call of the wrong kind, such as a string choice on an int range, must also return false. There I go one step further and fixate the range properly afterwards, which proves the refusal leaves it open. I leave missing names out of the nearest-value calls, because the native functions probably log a critical for them.

Finally, the id forms should miss in the same way as the plain ones. After width is removed from the small structure, only the plain HasField is asked about it. I add the id lookups, with and without a type, and check that name is the one field left with x intact. On the source structure, width still exists as an int, so asking for it as a uint must be false. I do not assert on the id form of the value lookup for a missing field, because its null behaviour still has to be checked.

@@ -15,6 +15,13 @@
     /// comparisons below use Text + ";".
     /// </summary>
     private const string Text = "video, width=(int)640, framerate=(fraction)30/1, name=(string)cam";
+
+    /// <summary>
+    /// The less common field types. Each field has an explicit type so the matching getter can read
+    /// it. The flagset text is the flags, a colon, then the mask, in hex.
+    /// </summary>
+    private const string TypedText = "x, a=(uint)7, b=(gint64)-5, c=(guint64)9, t=(guint64)1000, "
+        + "f=(GstFlagSet)00000003:0000000f, d=(datetime)2020-01-02T03:04:05Z, e=(GstFormat)time";
 
     /// <summary>
     /// xUnit builds a fresh instance for every test, so the fixture's initialization runs before
@@ -81,7 +88,12 @@
     public void MissingFieldsWrongTypesAndMalformedTextGiveNullOrFalse()
     {
         var s = Structure.NewFromString(Text)!;
+        // A name the structure lacks is refused by every kind of lookup.
         Assert.Null(s.GetValue("nope"));
+        Assert.False(s.HasField("nope"));
+        Assert.Null(s.GetString("nope"));
+        Assert.False(s.GetInt("nope", out _));
+        Assert.False(s.GetFraction("nope", out _, out _));
         // Getters check the stored type. An int field read as a string gives null, and a string
         // read as an int or an int read as a fraction gives false.
         Assert.Null(s.GetString("width"));
@@ -94,12 +106,37 @@
     }
 
     [Fact]
+    public void OtherTypedGettersRefuseMissingAndMismatchedFields()
+    {
+        var s = Structure.NewFromString(TypedText)!;
+        var format = GObject.Type.FromName("GstFormat");
+        Assert.False(s.GetUint("nope", out _));
+        Assert.False(s.GetInt64("nope", out _));
+        Assert.False(s.GetUint64("nope", out _));
+        Assert.False(s.GetClockTime("nope", out _));
+        Assert.False(s.GetFlagset("nope", out _, out _));
+        Assert.False(s.GetDateTime("nope", out _));
+        Assert.False(s.GetEnum("nope", format, out _));
+
+        // Nothing is converted, not even between integers that differ only in sign or width.
+        Assert.False(s.GetInt("a", out _));
+        Assert.False(s.GetUint("b", out _));
+        Assert.False(s.GetInt64("c", out _));
+        Assert.False(s.GetUint64("b", out _));
+        Assert.False(s.GetFlagset("a", out _, out _));
+        Assert.False(s.GetDateTime("a", out _));
+        // An enum is not read as an int, nor a uint as an enum.
+        Assert.False(s.GetInt("e", out _));
+        Assert.False(s.GetEnum("a", format, out _));
+        // A clock time is a plain guint64, so any guint64 field will do but a gint64 will not.
+        Assert.True(s.GetClockTime("c", out var c) && c == 9);
+        Assert.False(s.GetClockTime("b", out _));
+    }
+
+    [Fact]
     public void OtherTypedGettersReadTheirFields()
     {
-        // Each field has an explicit type so the matching getter can read it. The flagset text is
-        // the flags, a colon, then the mask, in hex.
-        var s = Structure.NewFromString("x, a=(uint)7, b=(gint64)-5, c=(guint64)9, t=(guint64)1000, "
-            + "f=(GstFlagSet)00000003:0000000f, d=(datetime)2020-01-02T03:04:05Z, e=(GstFormat)time")!;
+        var s = Structure.NewFromString(TypedText)!;
         Assert.Equal(GObject.Type.UInt, s.GetFieldType("a"));
         Assert.True(s.GetUint("a", out var a) && a == 7);
         Assert.True(s.GetInt64("b", out var b) && b == -5);
@@ -131,6 +168,19 @@
         // 640 is outside [ 700, 1000 ], so there is no intersection, and CanIntersect agrees.
         Assert.Null(a.Intersect(disjoint));
         Assert.False(a.CanIntersect(disjoint));
+
+        // The same field under another name never matches.
+        var renamed = Structure.NewFromString("audio, width=(int)640")!;
+        Assert.False(a.IsEqual(renamed));
+        Assert.False(a.IsSubset(renamed));
+        Assert.False(a.CanIntersect(renamed));
+        Assert.Null(a.Intersect(renamed));
+        // An extra field makes a structure narrower, so the subset relation holds one way only.
+        var taller = Structure.NewFromString("video, width=(int)640, height=(int)480")!;
+        Assert.False(a.IsEqual(taller));
+        Assert.False(a.IsSubset(taller));
+        Assert.True(taller.IsSubset(a));
+        Assert.True(a.CanIntersect(taller));
     }
 
     [Fact]
@@ -152,6 +202,46 @@
     }
 
     [Fact]
+    public void FixateMovesAnUnreachableTargetToTheNearestValue()
+    {
+        var s = Structure.NewFromString("v, lo=(int)[1,100], hi=(int)[1,100], r=(fraction)[1/1, 60/1], d=(double)[1.0,5.0], l=(int){10,20,40}")!;
+        // A target outside a range lands on the closer bound, and the call still succeeds.
+        Assert.True(s.FixateFieldNearestInt("lo", 0));
+        Assert.True(s.GetInt("lo", out var lo) && lo == 1);
+        Assert.True(s.FixateFieldNearestInt("hi", 500));
+        Assert.True(s.GetInt("hi", out var hi) && hi == 100);
+        Assert.True(s.FixateFieldNearestFraction("r", 120, 1));
+        Assert.True(s.GetFraction("r", out var num, out var den));
+        Assert.Equal((60, 1), (num, den));
+        Assert.True(s.FixateFieldNearestDouble("d", 9.5));
+        Assert.True(s.GetDouble("d", out var d));
+        Assert.Equal(5.0, d);
+        // A list gives its closest entry, and 22 is closer to 20 than to 10 or 40.
+        Assert.True(s.FixateFieldNearestInt("l", 22));
+        Assert.True(s.GetInt("l", out var l) && l == 20);
+    }
+
+    [Fact]
+    public void FixateRefusesFixedAndMismatchedFields()
+    {
+        // A field that already holds a single value is refused and keeps that value.
+        var s = Structure.NewFromString(Text)!;
+        Assert.False(s.FixateFieldNearestInt("width", 320));
+        Assert.False(s.FixateFieldNearestFraction("framerate", 25, 1));
+        Assert.False(s.FixateFieldString("name", "mic"));
+        Assert.Equal(Text + ";", s.ToString());
+
+        var open = Structure.NewFromString("v, w=(int)[1,100], s=(string){a,b}")!;
+        Assert.False(open.FixateFieldString("w", "a"));
+        Assert.False(open.FixateFieldBoolean("w", true));
+        Assert.False(open.FixateFieldNearestDouble("w", 2.5));
+        Assert.False(open.FixateFieldNearestInt("s", 50));
+        // The refused calls leave the range open, so the fitting one can still settle it.
+        Assert.True(open.FixateFieldNearestInt("w", 50));
+        Assert.True(open.GetInt("w", out var w) && w == 50);
+    }
+
+    [Fact]
     public void IdStrAndStaticStrFormsReachTheSameFields()
     {
         var s = Structure.NewFromString(Text)!;
@@ -170,6 +260,13 @@
         Assert.Equal("video, width=(int)5, name=(string)x;", e.ToString());
         e.IdStrRemoveField(width);
         Assert.False(e.HasField("width"));
+        // The id forms miss the removed field too, and the other field is untouched.
+        Assert.False(e.IdStrHasField(width));
+        Assert.False(e.IdStrHasFieldTyped(width, GObject.Type.Int));
+        Assert.Equal(1, e.NFields());
+        Assert.Equal("x", e.GetString("name"));
+        // The source still has width, but as an int and not as a uint.
+        Assert.False(s.IdStrHasFieldTyped(width, GObject.Type.UInt));
 
         var names = new List<string>();
         // A field id is turned into text by naming an empty structure with it and reading that
